Several assistant tests can pass even when the behaviour they claim to check is broken. The field test counts two worked rows, but working the row on x 8 twice and never touching x 12 also gives two. It also never shows that a row is worked along its length. Its final empty-list check would pass even if the controller had never been registered. Similar gaps exist in other cases:

- the first-person hiding in the driver model test;
- the failed start without a field;
- the bare steerReleaseSpeed reset after Stop;
- the restart under steering type 1;
- the moving phase of the stuck test.

Each case should prove what its comments say.

The common problem in these tests is that a check looks decisive but is satisfied by more than one behaviour. The test then stays green when the assistant regresses. I want to go through the cases where that happens and make each check single out the behaviour its comment names. I do not want to relax anything that is already there.

The clearest case is the field test. Today the loop asserts that, whenever the tool works, it is near x 8 or near x 12 and inside 18.9 to 41.1 on z. It adds one to rowsWorked on each rising edge of IsWorking, and the end asserts that rowsWorked is 2. Take a run in which the assistant works the row on x 8, turns, and works x 8 again on the way back. Every working step passes the either-or x check and the z range, rowsWorked reaches 2, and the test passes. The second row was never worked. Another bad run works each row only for a couple of metres in the middle, switching on late and off early. That also passes. It is not "works the field".

I want each rising edge credited to a specific row, and I want to know how far along that row the tool worked. I will split the x test into two booleans, onFirstRow and onSecondRow, and keep the existing Assert.True over their disjunction so the position check is exactly as strict as before. On a rising edge, meaning IsWorking is true while working still holds false from the previous step, I pick the row index: 0 for x 8, 1 for x 12. I then bump an int[2] counter instead of a single int. While the stretch continues, I assert that the tool stays on the row the stretch began on. I also keep the lowest and highest z seen per row, using plain comparisons rather than pulling in another helper. At the end, each row must have exactly one rising edge, and its stretch must come within 2 m of both field edges at z 20 and z 40. With the double-x-8 run, the counters end as [2, 0] and the first Assert.Equal(1, ...) fails. With a correct run they are [1, 1]. The tolerance of 2 m is looser than the 1.1 m the in-field range already allows outside the field, so a correct switching point near the row end still passes.

I considered simply asserting a set of distinct x values at the rising edges. That would catch the double row but not a short stretch, and not a stretch that drifts across lines while working. The per-row arrays cover all three with little code.

The same test ends with Assert.Empty on field.aiControllers. The comment says finishing unregisters the controller StartAIControl added, but nothing shows it was ever added. If StartAIControl stopped registering, the final check would still pass. So right after the start I assert that scene.control is contained in field.aiControllers. I also mend the closing comment so it refers to that earlier check rather than assuming the registration.

In the driver model test, SetPlayerInFPS(true) followed by SetAssistantModelVisibility(true) leaves the model inactive, and the test asserts that. But a SetAssistantModelVisibility that deactivated the model whatever its argument would pass just as well. The hiding would then have nothing to do with first person. I want to leave first person, call SetAssistantModelVisibility(true) again and see the model active. Then I go back into first person and see it hidden again. Restoring the first-person state matters, because the multiplayer part that follows starts from a hidden model in first person. I do not want to change what that final assertion proves.

The start-without-field test asserts that GetIsAiControlled is false after StartAIControl(null). It does not assert that the failed start left nothing in the field's aiControllers. The later Assert.Contains after setting activeField would therefore hold even if the failed start had registered anyway. I add Assert.Empty right after the failed start. I also run a few steps with no active field and check that control stays off and the list stays empty. That shows the retry is really waiting for the vehicle to report a field rather than succeeding on its own. The existing claim that a single step after activeField is set is enough still stands, because those extra steps come before activeField is assigned.

The bare part of the Stop test presets rotationSpeed to 70, so that 25 after Stop is clearly a reset. It does not preset steerReleaseSpeed. If Stop only reset rotationSpeed, the 1.2 assertion could pass on whatever value steerReleaseSpeed held when AddJoint added the component. If that starting value is 1.2, the check proves nothing. I set steerReleaseSpeed to the raised 2 as well and rewrite the comment to say both values are preset. Now a Stop that forgets steerReleaseSpeed fails with 2 instead of 1.2.

In the player-input test, after switching to steering type 1, the test zeroes the axes, restarts and applies full steer. One step later it asserts that control is off. If the restart itself failed, or control dropped out on its own during that first step, the Assert.False would pass without any steer takeover happening. I assert that the restart took control. I also step once with idle axes and assert control is still held, and only then apply the steer. That mirrors the first half of the test, where steer alone under type 2 is shown to keep control before reversing is shown to take it.

The stuck test's moving phase sets a forward velocity, runs 1100 steps and asserts control is still on. Its comment says this shows a moving vehicle is not counted as stuck. But giving up needs more than three stuck events, so a vehicle wrongly judged stuck once, twice or three times would still be in control after 1100 steps. I add Assert.DoesNotContain for the AI_STUCK notification after the moving phase and rewrite the comment to match. That also supports the later range of 4 × 250 to 4 × 252 steps. That range assumes the count of stuck events starts fresh when the velocity is zeroed, and a stuck event in the moving phase would undermine it.

None of these changes touch the helpers, Scene, or any production name. Every new call is one the file already makes in the same way: StartAIControl, GetIsAiControlled, SetPlayerInFPS, SetAssistantModelVisibility, Scene.Steps, Scene.Axes, field.aiControllers, and scene.log.ToString(). There are also Xunit assertions of the kinds already used, plus DoesNotContain for strings. The only new variables are locals in the field test: the two per-row float arrays, the int array replacing the int counter, the current row index the lambda captures and updates, the two row booleans, and the loop index.

The changes add these guarantees. The field test fails unless both row lines are worked once each and nearly end to end. The driver model test fails if first-person hiding is unconditional. The no-field test fails if a failed start registers. The bare Stop check fails if steerReleaseSpeed is not reset. The type 1 takeover check fails if the restart never took control. The stuck test fails if any stuck event happens while moving. Existing assertions stay as they were, with their values and messages, apart from the single-row counter, which becomes the stricter per-row check.

@@ -25,25 +25,56 @@
         // The tractor starts at (8,10) heading +z, with its tool 3 m behind at (8,7).
         Scene scene = new Scene(8, 10, simplified: true);
         scene.control.StartAIControl(scene.field);
-        int rowsWorked = 0;
+        // The final Assert.Empty only shows an unregistration if the controller was in the list to
+        // begin with.
+        Assert.Contains(scene.control, scene.field.aiControllers);
+        // Index 0 is the row on x 8, index 1 the row on x 12. Each rising edge is credited to the row
+        // the tool is on, so working one row twice and skipping the other no longer adds up to 2.
+        int[] rowsWorked = new int[2];
+        float[] lowestZ = { float.MaxValue, float.MaxValue };
+        float[] highestZ = { float.MinValue, float.MinValue };
+        int row = -1;
         bool working = false;
         Scene.StepUntil(() =>
         {
             if (scene.tool.IsWorking)
             {
                 Vector3 toolPosition = scene.tool.transform.position;
+                bool onFirstRow = Mathf.Abs(toolPosition.x - 8) < 0.1f;
+                bool onSecondRow = Mathf.Abs(toolPosition.x - 12) < 0.1f;
                 // On a row line, and within the field but for the 1 m the navigation point stands behind the pivot.
-                Assert.True(Mathf.Abs(toolPosition.x - 8) < 0.1f || Mathf.Abs(toolPosition.x - 12) < 0.1f);
+                Assert.True(onFirstRow || onSecondRow);
                 Assert.InRange(toolPosition.z, 18.9f, 41.1f);
-                rowsWorked += working ? 0 : 1;
+                if (!working)
+                {
+                    row = onFirstRow ? 0 : 1;
+                    rowsWorked[row]++;
+                }
+                // A working stretch stays on the row it began on.
+                Assert.Equal(row, onFirstRow ? 0 : 1);
+                if (toolPosition.z < lowestZ[row])
+                {
+                    lowestZ[row] = toolPosition.z;
+                }
+                if (toolPosition.z > highestZ[row])
+                {
+                    highestZ[row] = toolPosition.z;
+                }
             }
             working = scene.tool.IsWorking;
             return !scene.control.GetIsAiControlled();
         });
 
+        // Each row line is worked exactly once, and along its length: the working stretch comes
+        // within 2 m of both field edges at z 20 and z 40.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(1, rowsWorked[i]);
+            Assert.True(lowestZ[i] < 22f, "row " + i + " is switched on late");
+            Assert.True(highestZ[i] > 38f, "row " + i + " is switched off early");
+        }
         // Finishing is expected to unregister the controller that StartAIControl added to the
-        // field's list.
-        Assert.Equal(2, rowsWorked);
+        // field's list, as the check right after the start shows it did.
         Assert.Contains("Notification: AI_FINISHED", scene.log.ToString());
         Assert.Empty(scene.field.aiControllers);
     }
@@ -59,6 +90,14 @@
         scene.control.StartAIControl(scene.field);
         Assert.True(model.activeSelf);
 
+        scene.control.SetPlayerInFPS(true);
+        scene.control.SetAssistantModelVisibility(true);
+        Assert.False(model.activeSelf);
+        // Leaving first person shows it again, so the hiding above is down to the view and not to a
+        // visibility call that always hides. First person is then restored for the part below.
+        scene.control.SetPlayerInFPS(false);
+        scene.control.SetAssistantModelVisibility(true);
+        Assert.True(model.activeSelf);
         scene.control.SetPlayerInFPS(true);
         scene.control.SetAssistantModelVisibility(true);
         Assert.False(model.activeSelf);
@@ -127,6 +166,13 @@
         scene.control.fallbackFieldDetector = Scene.Child(scene.control.gameObject, "Detector", new Vector3(0, 0, 0)).AddComponent<Collider>();
         scene.control.StartAIControl(null);
         Assert.False(scene.control.GetIsAiControlled());
+        // A start that did not take control must not leave the controller registered either, or the
+        // Contains below would hold before the retry ever ran.
+        Assert.Empty(scene.field.aiControllers);
+        // Steps with no active field keep it waiting rather than taking control on their own.
+        Scene.Steps(5);
+        Assert.False(scene.control.GetIsAiControlled());
+        Assert.Empty(scene.field.aiControllers);
 
         // Once the vehicle reports an active field, a single step is enough for the retry to take
         // control and register with that field.
@@ -170,10 +216,11 @@
 
         // With no equipment the top speed is back to full; with no captured joint speeds, 25 and 1.2.
         Scene bare = new Scene();
-        // Stop runs here with no Start before it, so nothing was captured. rotationSpeed is set to
-        // 70 first, so the 25 seen later is a reset and not a leftover.
+        // Stop runs here with no Start before it, so nothing was captured. Both speeds are set to the
+        // raised 70 and 2 first, so the 25 and 1.2 seen later are a reset and not leftovers.
         VehicleJoint bareJoint = AddJoint(bare);
         bareJoint.rotationSpeed = 70;
+        bareJoint.steerReleaseSpeed = 2f;
         bare.vehicle.connectedChildren.Clear();
         bare.control.StopAIControl();
         Assert.Equal(1f, bare.vehicle.topSpeedReduction);
@@ -202,6 +249,11 @@
         // over. With type 1, full steer alone now does.
         Scene.Axes(0, 0);
         scene.control.StartAIControl(scene.field);
+        // The restart must take control, and a step with idle axes must keep it; otherwise the check
+        // below would pass on a restart that never happened or dropped out by itself.
+        Assert.True(scene.control.GetIsAiControlled());
+        Scene.Steps(1);
+        Assert.True(scene.control.GetIsAiControlled());
         Scene.Axes(1, 0);
         Scene.Steps(1);
         Assert.False(scene.control.GetIsAiControlled());
@@ -233,12 +285,14 @@
     {
         // A rigidbody moving along z counts as moving, so it is not stuck.
         Scene scene = new Scene();
-        // 1100 moving steps are more than the 1008 the stuck case allows. Still being in control
-        // afterwards therefore shows a moving vehicle is not counted as stuck.
+        // 1100 moving steps are more than the 1008 the stuck case allows, so still being in control
+        // afterwards rules out giving up. Fewer than four stuck events would leave control on as
+        // well, so the log must also show none for a moving vehicle.
         scene.car.cachedRigidbody.velocity = new Vector3(0, 0, 5);
         scene.control.StartAIControl(scene.field);
         Scene.Steps(1100);
         Assert.True(scene.control.GetIsAiControlled());
+        Assert.DoesNotContain("Notification: AI_STUCK", scene.log.ToString());
 
         scene.car.cachedRigidbody.velocity = new Vector3(0, 0, 0);
         // The count starts once the velocity is zeroed, so the range measures standing time only:
